Several checks in the book tests claim more than they prove. The section-4 case says the trade cap comes from the section's own config layer, but it would pass just as well if the book-wide config set the cap to 5. The reset case never shows that book-only keys such as the title are gone. The "single word" check lets tab, carriage-return and empty tokens through. A link placed too early fails with an unclear range error. The inventory test never shows that dropping the sword leaves other items alone. Each assertion should pin down what its comment states.

The first test loads the main book through the controller and checks its config layers. Its comment says applying section 4's configs raises `maximumTradesPerSection` to 5, and that the section's own layer sets it, not the book-wide config. The only assertion comes after `applyConfigs()` runs and reads 5. If the book-wide config already held 5, or if `applyConfigs` did nothing and the book set 5, the test would still pass. The comment's central claim goes unchecked. The fix is to read the key before applying the section and require it to be something other than 5. I don't need to know the exact book value; I only need it to differ. That makes "the section layer sets it" something the test can fail on.

Applying a section is supposed to add a layer on top of the book, not replace it. So while I'm there I also check that a book-only key, `bookTitle`, still reads "The Lantern of Harrow Vale" after section 4 is applied. A regression where the section's table wipes out the book's config would show up as an empty title there.

After `resetBookConfig`, the test checks the trade cap, the heal button id and the "inventory no item" text. The comment says keys fall back to their defaults, with "" listed as the string default. Yet `bookTitle`, the most obviously book-owned key, is never read after the reset. I assert it reads "", which follows directly from the stated default for strings. If a reset cleared only the keys a section had touched, this assertion would catch it.

In the theory, the slice check computes `at - split.Length + 1` and hands it to `GetRange`. Suppose a link's words don't precede it because tokenising put the link too early. For "Fight the wolf", split has 3 entries, so the start index is `at - 2`. If the link sat at index 1, that start would be -1 and `GetRange` would throw `ArgumentOutOfRangeException`. The test fails either way, but the message says nothing about which link or why. I put an explicit `Assert.True(at >= split.Length - 1, ...)` first, with a message naming the link words and its position. For a one-word link the bound is `at >= 0`, which `IndexOf` on a found element always satisfies, so single-word links are unaffected.

The same slice is then cast with `Cast<string>()`. If a markup Hashtable sat between the leading words, the cast would throw `InvalidCastException` mid-enumeration inside `Assert.Equal`. I pull the slice into a local, assert with `Assert.All` and `Assert.IsType<string>` that every element is a plain string, and only then compare the words. The comparison itself is unchanged: for "Fight the wolf" it still expects "Fight", "the" right before the link object. Now a stray token in that gap reports as a type mismatch at a clear point.

The word check at the end of the theory rejects only strings containing ' ' or '\n'. A book file saved with CRLF line endings would leave tokens like "crossing\r" behind, and a tab-indented line would leave "\tRoll". Neither trips the current predicate. Doubled spaces in the source could produce empty-string tokens, and `"".Contains(' ')` is false, so those pass too. The comment promises "a single word", so I change the predicate to reject `w.Length == 0 || w.Any(char.IsWhiteSpace)`. Under the old lines, "crossing\r" passes; under the new ones it is rejected. `Any` comes from System.Linq, which the file already imports, and `char.IsWhiteSpace` binds as a `Func<char, bool>` method group, so nothing new is needed.

The character test comments that merging the second sword pickup keeps its `pickupOrder` at 1 and that rope gets 2. The merge should not use up a slot in the order. The clearest way to show that is the next new item: secretMark, picked up after the merge, must have `pickupOrder` 3. If the merge had advanced the order, secretMark would read 4. I add that assertion next to the existing "hidden" type check. Whether the order is a running counter or a count of held items, both give 3 at that point, so the assertion rests only on what the comment already says.

The drop section shows the sword's quantity going 3 → 1 → removed. It never shows that the other held items survive. A removal that cleared the wrong entry or shifted the collection could drop rope or secretMark and the test would stay green. After the sword is gone I assert that rope and secretMark each still read quantity 1, which is what they were picked up with. I deliberately don't assert their `pickupOrder` after the removal. Whether orders renumber when an item leaves is not something these lines state.

I considered adding new InlineData rows to the theory, but I can't derive other sections' link words from what the test states, so I sharpen the existing checks instead. I also leave alone the temp-entry behaviour after `resetBookConfig`. Whether temp entries outlive a reset isn't described in the test, and "showHints" would read false in either case.

None of this loosens an existing assertion. Every original `Assert` still runs with the same expected values. The new ones fail only when a comment's stated behaviour doesn't hold. Comments that the new checks extend are updated to describe what is now actually pinned down.

@@ -24,18 +24,24 @@
 		Assert.True(config.boolForKey("showHints"));
 		Assert.Equal("Your pack holds nothing of note.", config.stringForKey("inventory no item"));
 		// Applying section 4's configs raises the trade cap to 5. The section's own layer is what
-		// sets it, not the book-wide config.
+		// sets it, not the book-wide config: before the section is applied the cap must read
+		// something else, or a book that set 5 everywhere would pass just as well.
+		Assert.NotEqual(5, config.intForKey("maximumTradesPerSection"));
 		book.sectionWithID(4).applyConfigs();
 		Assert.Equal(5, config.intForKey("maximumTradesPerSection"));
+		// The section's layer sits on top of the book's; keys it does not set keep the book's value.
+		Assert.Equal("The Lantern of Harrow Vale", config.stringForKey("bookTitle"));
 		// Temp entries take priority over the book's value for the same key.
 		config.addTempConfigEntries(new Hashtable { { "showHints", false } });
 		Assert.False(config.boolForKey("showHints"));
 
 		// After resetBookConfig, keys fall back to their defaults: 0, "", and the default
-		// "inventory no item" text replaces the book's wording.
+		// "inventory no item" text replaces the book's wording. Keys only the book itself set,
+		// such as its title, are gone too, not just those a section touched.
 		config.resetBookConfig();
 		Assert.Equal(0, config.intForKey("maximumTradesPerSection"));
 		Assert.Equal("", config.stringForKey("healButtonGameID"));
+		Assert.Equal("", config.stringForKey("bookTitle"));
 		Assert.Equal("Nothing carried", config.stringForKey("inventory no item"));
 	}
 
@@ -60,8 +66,12 @@
 		int at = tokens.IndexOf(link);
 		// A link's words other than the last sit just before it as plain string tokens. For
 		// example, "Fight the wolf" gives "Fight", "the", then the link object, so the slice of
-		// length n-1 before the link must equal the first n-1 words.
-		Assert.Equal(split.Take(split.Length - 1), tokens.GetRange(at - split.Length + 1, split.Length - 1).Cast<string>());
+		// length n-1 before the link must equal the first n-1 words. The link must sit far enough
+		// in for that slice to exist, and every token in it must be a plain string, not markup.
+		Assert.True(at >= split.Length - 1, $"link \"{words}\" sits at token {at}, too early for its {split.Length - 1} leading words");
+		ArrayList leading = tokens.GetRange(at - split.Length + 1, split.Length - 1);
+		Assert.All(leading.Cast<object>(), t => Assert.IsType<string>(t));
+		Assert.Equal(split.Take(split.Length - 1), leading.Cast<string>());
 
 		// Markup tokens stay Hashtables tagged by "type": paragraph breaks and fonts remain, while
 		// text and config tags must not survive loading.
@@ -70,8 +80,10 @@
 		Assert.Contains("font", tags);
 		Assert.DoesNotContain("text", tags);
 		Assert.DoesNotContain("config", tags);
-		// Every remaining string token must be a single word, with no spaces or newlines.
-		Assert.DoesNotContain(tokens.OfType<string>(), w => w.Contains(' ') || w.Contains('\n'));
+		// Every remaining string token must be a single, non-empty word with no whitespace of any
+		// kind. Tabs and carriage returns count too: a book saved with CRLF line endings would
+		// otherwise leave "word\r" tokens behind, and doubled spaces would leave empty ones.
+		Assert.DoesNotContain(tokens.OfType<string>(), w => w.Length == 0 || w.Any(char.IsWhiteSpace));
 	}
 
 	[Fact]
@@ -92,6 +104,8 @@
 		Assert.Equal(("Sword", "damage", 3, 1), (sword.name, sword.type, sword.quantity, sword.pickupOrder));
 		Assert.Equal(2, c.inventoryItem("rope").pickupOrder);
 		Assert.Equal("hidden", c.inventoryItem("secretMark").type);
+		// The merged sword pickup took no place in the order, so secretMark comes next at 3.
+		Assert.Equal(3, c.inventoryItem("secretMark").pickupOrder);
 
 		// Dropping 2 of 3 leaves 1. Dropping the last one removes the item, and its quantity then
 		// reads 0 rather than failing.
@@ -100,5 +114,8 @@
 		c.dropItemWithID("sword", 1);
 		Assert.Null(c.inventoryItem("sword"));
 		Assert.Equal(0, c.inventoryItemQuantity("sword"));
+		// Removing the sword leaves the other held items as they were.
+		Assert.Equal(1, c.inventoryItemQuantity("rope"));
+		Assert.Equal(1, c.inventoryItemQuantity("secretMark"));
 	}
 }
